The auto-load download button gives no trace of what it does. It disappears silently, whether a redraw or a completion event hid it, and when a completion event leaves it on screen nothing says so. A prefab without its progress bar or label only shows up as a bare null reference. Please make the button's life readable in the Unity log: broken prefab wiring, enabling and disabling, download progress without flooding the log, and every hide or non-hide with the percentage last drawn. What the player sees, and when the button hides, must stay as it is.

The button decides on its own whether it is on screen. Init draws the label and bar and then deactivates the object when IsGroupDown returns false, and OnAutoComplete repeats the same check. Neither path writes anything. If someone asks why the button vanished, or why it is still there after a download, the only way to answer is to attach a debugger at the right moment. That is the gap I want to close, and I want to close it without touching any of the decisions themselves.

The two hide paths need different messages, because they mean different things. A hide from Init happens during a redraw, while a hide from OnAutoComplete happens on a completion event with a list attached. I keep both checks where they are and log just before SetActive(false), since deactivating probably runs OnDisable straight away and I want the reason to appear ahead of the disable line. I could fold both checks into one shared method with a cause argument, but Init is also the progress handler's route and is called from the hotfix bottom bar code, so leaving its shape alone is the quieter choice.

The case where OnAutoComplete does not hide the button is just as interesting and leaves even less evidence today, because the method simply falls through. I add an else branch that says completion arrived, IsGroupDown is still true, and the button stays. I use a plain log entry and not a warning: completion may probably be raised for part of the group's files, and I do not want to call a normal state suspicious. The message gives the list's entry count, and says so separately if the list is null, because reading Count on a null list would introduce a failure that does not exist now.

Progress needs restraint. OnAutoProgress calls Init for every event, and a line per event could bury everything else. I log from Init only when the drawn percentage enters a different tenth from the one logged last. For a proportion that only rises, that is at most eleven lines per enable, from the 0 step to the 10 step. Logging every changed percentage would be simpler to describe but could give about a hundred lines. If the proportion falls back into a lower tenth, that is logged too, which is useful because a percentage going backwards is worth seeing.

Take a proportion of 0.456 on the first draw after enabling. Today the label reads 46%, the bar gets 0.456, and the log stays empty. With the new lines the label and bar are identical, and the log says 46% was drawn after 0 progress events. A following event with 0.47 draws 47% and logs nothing, since both values fall in step 4. One with 0.5 draws 50% and logs again, with an event count of 2. The rounding is the same Convert.ToInt32 call, only kept in a field so that the label and the messages cannot disagree.

The event count is there to separate two situations that look the same on screen: a bar that sits still because no events arrive, and one that sits still because events arrive with an unchanged proportion. I count in OnAutoProgress before calling Init, and the disable line reports the total. I considered logging the four arguments of that handler, but their names say nothing about their meaning, and a line with four unexplained numbers would not help a reader.

OnEnable resets the count and the logged step before its Init call, so each showing of the button starts a fresh account. Afterwards it logs one of two outcomes: either Init left the object inactive and the handlers are not attached, or they are attached and listening. That branch already exists and silently decides whether later events can reach the button at all, so it deserves a line.

Awake is the other blind spot. If the ProLabel child is missing, the chained GetComponent call throws a null reference that does not say which object was looked for. If the bar component or the label component is missing, Awake succeeds and the failure comes later, in Init. I split the chain and log an error naming the missing piece and the object. I deliberately do not return early or skip the drawing: a missing child still throws in Awake exactly as before, only now with an explanation just above it.

One edge case concerns Init being called from outside while the object is already inactive. SetActive(false) is then harmless, but a message claiming the button is being hidden would be false. I therefore write the hide message only while activeSelf is true, and leave the SetActive call unconditional as it is today. Init stays public and parameterless, so the bottom bar's call keeps working.

A test should pin down that the label text, the bar value and the active state match today's for the same proportion and group state. On the logging side it should check that 0.456 followed by 0.47 gives a single progress line, that re-enabling logs the first draw again, that a completion event with a null list does not throw, and that Init on an inactive object claims no hide. Everything goes through UnityEngine.Debug, written with its full name as the file already does for GameObject, so no import is needed.

@@ -14,13 +14,34 @@
 {
     public class AutoLoadButton : IGameHotFixItemInterface
     {
+        private const string LogTag = "[AutoLoadButton] ";
+
         private UIProgressBar _bar;
         private UILabel _proLabel;
+        // Kept for the log only: the percentage last drawn (-1 before the first draw), the tenth
+        // last logged, and the progress events received since the button was enabled.
+        private int _lastPercent = -1;
+        private int _loggedStep = -1;
+        private int _progressEvents;
 
         public override void Awake()
         {
             _bar = transform.GetComponent<UIProgressBar>();
-            _proLabel = transform.Find("ProLabel").GetComponent<UILabel>();
+            if (_bar == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "no UIProgressBar on " + gameObject.name);
+            }
+            var label = transform.Find("ProLabel");
+            if (label == null)
+            {
+                // The lookup below still throws; this only says which child is missing.
+                UnityEngine.Debug.LogError(LogTag + "no ProLabel child under " + gameObject.name);
+            }
+            _proLabel = label.GetComponent<UILabel>();
+            if (_proLabel == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "no UILabel on ProLabel under " + gameObject.name);
+            }
 
         }
 
@@ -29,12 +50,25 @@
             // The proportion is a 0 to 1 fraction; Convert.ToInt32 rounds to the nearest integer
             // with ties to even, so 0.456 shows as 46% and 0.125 as 12%.
             double proportion = ResvManager.GetLoadProportion((byte)resvGroupType.AutoLoad);
-            _proLabel.text = Convert.ToInt32(proportion * 100) + "%";
+            _lastPercent = Convert.ToInt32(proportion * 100);
+            _proLabel.text = _lastPercent + "%";
             _bar.value = (float)proportion;
+            // Progress events can be frequent, so a draw is logged only when it enters another tenth.
+            int step = _lastPercent / 10;
+            if (step != _loggedStep)
+            {
+                _loggedStep = step;
+                UnityEngine.Debug.Log(LogTag + "drew " + _lastPercent + "% after " + _progressEvents + " progress events");
+            }
             // Because Init is also the progress handler, this visibility check runs again on every
             // progress event.
             if (!ResvManager.IsGroupDown((byte)resvGroupType.AutoLoad))
             {
+                // Init can be called while the object is already inactive; nothing is hidden then.
+                if (gameObject.activeSelf)
+                {
+                    UnityEngine.Debug.Log(LogTag + "hiding on redraw at " + _lastPercent + "%, IsGroupDown is false");
+                }
                 gameObject.SetActive(false);
             }
         }
@@ -48,29 +82,40 @@
             UIEventListener.Get(gameObject).onClick -= OnItemClick;
             ResvManager.OnAutoProgress -= OnAutoProgress;
             ResvManager.OnAutoComplete -= OnAutoComplete;
+            UnityEngine.Debug.Log(LogTag + "disabled at " + _lastPercent + "% after " + _progressEvents + " progress events");
         }
 
         public override void OnEnable()
         {
+            _loggedStep = -1;
+            _progressEvents = 0;
             Init();
             // Init may have just hidden the object; returning here leaves the handlers unattached,
             // and the removals in OnDisable do nothing for a delegate that was never added.
             if (!gameObject.activeSelf)
             {
+                UnityEngine.Debug.Log(LogTag + "inactive after the first draw, handlers not attached");
                 return;
             }
             ResvManager.OnAutoProgress += OnAutoProgress;
             ResvManager.OnAutoComplete += OnAutoComplete;
             UIEventListener.Get(gameObject).onClick += OnItemClick;
+            UnityEngine.Debug.Log(LogTag + "enabled at " + _lastPercent + "%, handlers attached");
         }
 
         private void OnAutoComplete(System.Collections.Generic.List<string> obj)
         {
             // Completion only re-runs the visibility check; the bar and label keep their last
             // progress values.
+            string entries = obj == null ? "null list" : obj.Count + " entries";
             if (!ResvManager.IsGroupDown((byte)resvGroupType.AutoLoad))
             {
+                UnityEngine.Debug.Log(LogTag + "hiding on completion (" + entries + "), last drawn " + _lastPercent + "%");
                 gameObject.SetActive(false);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LogTag + "completion received (" + entries + ") but IsGroupDown is still true, staying at " + _lastPercent + "%");
             }
         }
 
@@ -81,6 +126,7 @@
 
         private void OnAutoProgress(int arg1, int arg2, long arg3, long arg4)
         {
+            _progressEvents++;
             Init();
         }
 
